In advanced mode the air/ground unit can only be overridden as a whole. The override replaces the combined in-air and on-ground results, but the nose, left and right sensing behind them always follows the aircraft. A single stuck sensor, or a unit whose sensors disagree, therefore cannot be simulated on demand.

Allow each of the three sensors to be held in air or on ground independently, from the same debug access as the existing override. The existing override fault should be active while any sensor is held. With nothing held, results must stay as they are.

In advanced mode processState first works out three sensor flags. noseOnGround needs ground contact and a pitch below 2, leftOnGround needs ground contact and a bank below 2, and rightOnGround needs ground contact and a bank above -2. The combined states are then built from those flags, and overrideMode is consulted only at that second step. When it is not NONE it replaces the combined result, and the three flags underneath keep following the aircraft.

That leaves a gap for anyone who wants to exercise the unit. A sensor that sticks while the other two behave is an ordinary failure for this kind of equipment, yet the only lever is all or nothing. Setting overrideMode to IN_AIR on the ground gives a clean in-air result, while the nose flag still says ground. Some relays read that nose flag directly, which I state beside the new fields because it is the least obvious consequence of where the existing override sits.

I want the new settings to act on the flags themselves, before they are combined. The alternative is to add more values to overrideModeEnum, such as one per sensor, but that enum answers a single question about the whole unit, and a mixture like left in air with nose on ground would need its own value each time. Three separate fields of the existing enum type cover every combination and reuse the names IN_AIR and ON_GROUND with the same meaning. I also decide against making overrideMode itself push into the sensor flags, because that would change what the nose flag reports for anyone using the existing override today.

Take an aircraft on the ground with pitch 0 and bank 0. Under the present lines all three flags are true, so _onGround is true, and nothing short of the whole-unit override changes that. With noseOverride at IN_AIR the nose flag becomes false while left and right stay true. _onGround is then false, and _inAir is !false && (false || false), also false. That neither-state is the one the existing comment already describes for pitch 3, so the unit is not being put into a state it could not reach before.

The second case is pitch 3 and bank 0 on the ground. At present nose is false, left and right are true, and both combined states are false. Holding the left sensor IN_AIR makes _inAir evaluate to !false && (true || false), which is true, while _onGround stays false. One stuck main sensor is enough to tip the unit into air mode once the nose is up, which is exactly the behaviour worth being able to provoke.

Precedence follows from the order of evaluation. If overrideMode is also set, it still decides both combined states, and the sensor settings then show only in the individual flags. A held sensor ignores ground contact too, so a nose held ON_GROUND in flight reads true. The comment saying that all three flags are false off the ground has to be qualified for that reason. In simple mode processState returns before any of this, so the new fields have no effect there, just as overrideMode has none in that method.

The override fault needs to follow. GenerateNetwork currently looks at overrideMode alone, and its comment promises activity whenever any override is set. Leaving it untouched would make that comment false and let a forced sensor go unreported, so it should test the three new fields as well. Whatever reads that fault will see it active while a sensor is held. The code that returns overrideMode to NONE probably does not touch the sensor fields, so each of them must be put back to NONE separately before the fault clears.

Form holds a public AssistantSet field called pseu, and nothing it can reach today is renamed or retyped. The enum's first value is NONE, so the new fields start out passing the sensed value straight through. A test should pin that default at pitch 0 and at pitch 3, then the two held-sensor cases above, then a nose held ON_GROUND with the aircraft airborne. It should also check that overrideMode wins for the combined states, and that the fault goes active for each sensor field alone and clears after the next processState once all are NONE.

@@ -1,7 +1,8 @@
 /*
  * Models an air/ground sensing unit. In advanced mode, each processState call derives its own
  * in-air and on-ground states from the aircraft's ground contact, pitch and bank, unless an
- * override mode forces them. Those cached states drive two sets of relays through the predicate
+ * override mode forces them. The nose, left and right sensors can also be held individually
+ * before they are combined. Those cached states drive two sets of relays through the predicate
  * methods at the bottom. In simple mode it creates no relays or faults and reports the aircraft's
  * onGround flag directly. A lamp lights whenever the unit is failed or its power source is
  * inactive.
@@ -27,6 +28,20 @@
 
         [DebugItem]
         public overrideModeEnum overrideMode;
+
+        /// <summary>
+        /// Hold a single sensor in air or on ground, e.g. to simulate a stuck sensor. Used only
+        /// in advanced mode. overrideMode still decides the combined states when it is set, but it
+        /// does not reach noseOnGround, which some relays read directly.
+        /// </summary>
+        [DebugItem]
+        public overrideModeEnum noseOverride;
+
+        [DebugItem]
+        public overrideModeEnum leftOverride;
+
+        [DebugItem]
+        public overrideModeEnum rightOverride;
 
         internal enum Relays
 		{
@@ -159,19 +174,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the on-ground state of one sensor: the held state, or the sensed one for NONE.
+		/// </summary>
+		static bool ApplyOverride(overrideModeEnum sensorOverride, bool sensed)
+		{
+			return sensorOverride != overrideModeEnum.NONE ?
+				(sensorOverride == overrideModeEnum.ON_GROUND) : sensed;
+		}
+
 		public override void processState()
 		{
 			// Also keeps the loop below from touching faults, which is null in simple mode.
 			if (!isAdvanced) return;
 
 			// The inequalities are strict, so a bank strictly between -2 and 2 makes both left and
-			// right true. If the aircraft is not on the ground, all three are false.
-			noseOnGround = aircraft.onGround && aircraft.pitch < 2;
-			leftOnGround = aircraft.onGround && aircraft.bank < 2;
-			rightOnGround = aircraft.onGround && aircraft.bank > -2;
-
-			// Example: on ground with pitch 3 and bank 0 gives nose false and left and right true.
-			// So _onGround is false and _inAir is !false && (false || false), also false.
+			// right true. If the aircraft is not on the ground, all three are false unless a
+			// sensor is held ON_GROUND.
+			noseOnGround = ApplyOverride(noseOverride, aircraft.onGround && aircraft.pitch < 2);
+			leftOnGround = ApplyOverride(leftOverride, aircraft.onGround && aircraft.bank < 2);
+			rightOnGround = ApplyOverride(rightOverride, aircraft.onGround && aircraft.bank > -2);
+
+			// Example: on ground with pitch 3, bank 0 and no overrides gives nose false and left
+			// and right true. So _onGround is false and _inAir is !false && (false || false), also
+			// false. Holding the left sensor IN_AIR makes _inAir !false && (true || false), true.
 			_onGround = overrideMode != overrideModeEnum.NONE ? 
 				(overrideMode == overrideModeEnum.ON_GROUND) : (noseOnGround && (leftOnGround || rightOnGround));
 
@@ -207,11 +233,15 @@
 		}
 
 		/// <summary>
-		/// Enable check for the override fault: it is active whenever any override is set.
+		/// Enable check for the override fault: it is active whenever any override is set,
+		/// including one that holds a single sensor.
 		/// </summary>
 		bool GenerateNetwork()
 		{
-			return overrideMode != overrideModeEnum.NONE;
+			return overrideMode != overrideModeEnum.NONE
+				|| noseOverride != overrideModeEnum.NONE
+				|| leftOverride != overrideModeEnum.NONE
+				|| rightOverride != overrideModeEnum.NONE;
 		}
 
 		/// <summary>
